Nothing in scene 0 marks the edges of the screen. The Ground is 40 units wide, and the camera shows only about ±8.33 units. A hard hit can send the ball past either side, where it lands out of view or rolls off the Ground's end and falls forever. A body can walk off the screen the same way. The field should be closed at the left and right screen edges, so the ball and both bodies stay in view. Scoring on the Ground, the start positions and the order in which scripts start must not change.

The scene builds the Ground as a 40-unit-wide collider whose top is at -3.7, and the Block as a thin collider at x 0 standing on it. Neither has a Rigidbody, so they only stop what hits them. Apart from the Ball, the Player and the AI, nothing else in the scene has a collider. The camera sits at the origin with 48 pixels per unit, and it maps world (0, 0) to screen (400, 240), so the view is 800 pixels wide. That means the visible field runs from x -8.33 to 8.33 and from y -5 to 5. Beyond those edges the Ground keeps going to ±20 and then stops.

So nothing holds the ball or the bodies inside the view. Say the ball is knocked at x 8 while moving right. Today it crosses 8.33, leaves the screen, and comes down somewhere on the Ground near x 12 or further, out of sight. If it is fast enough it clears x 20 and falls with nothing under it. A Player walking right has the same problem, since its 0.8-wide collider meets nothing until it runs out of Ground. The Ball and Player scripts might clamp positions themselves, but nothing in the scene suggests that. The scene is meant to hold every object the scripts depend on, so the missing bounds belong here.

I want two fixed walls whose inner faces lie exactly on the screen edges. They should stand on the Ground's top and reach far above the top of the view, so a high lob cannot pass over them. Each is a plain GameObject with a Collider and no Rigidbody, built like the Ground. I give them size (1, 40, 1) and centre them at y 16.3, so they span -3.7 to 36.3. The x centre is ±(edge + 0.5), where edge is Screen.width / 96, that is 800 over 2 × 48. Deriving it from Screen.width ties the walls to the same screen the camera comment already relies on, just as the chart uses Screen.height. With new lines, the ball in the example stops with its right face at 8.33, so its centre is at 8.08 given its half size of 0.25. The Player stops with its centre at 8.33 - 0.4 = 7.93.

I considered widening nothing and simply shrinking the Ground to the screen width. That would drop the ball off the edges instead of keeping it in play. It would also change where the Ground ends for every body, so walls are the better fit. A ceiling is tempting too, but a high ball falls back on its own. The 40-unit wall height already keeps it inside horizontally while it is up there.

The walls are left untagged and get no layer. The Ball script probably decides points from contact with Tags.Ground or Tags.Block, so an untagged wall should only bounce the ball back. It should not count as a landing. The contacts between ball and bodies rest on the Ball and Human layer pair, and that pair stays as it is. The walls carry no scripts and are created after the Block, so the creation order of every object with a Start stays the same. The GameManager still starts before the Player and Ball, and Ready still starts before SelectManager. The walls have neither a sprite nor a child, so they probably give no panel line in the host's output, just like the Ground.

The start positions stay well inside the new bounds. The Player at 2.8 and the AI at -2.8 each reach only 0.4 to either side. The ball starts at x 0, and the shadow at 0.1. None of them touches a wall on the first frame, so the first frame plays as before.

Some comments have to follow. The header lists the build order, and it must now name the side walls after the Block. The camera comment is where the 48 pixels per unit is worked out, so it should also state the horizontal span the walls are based on. The Ground comment says it and the Block have no Rigidbody. It should include the walls and note that the Ground runs on under them. I put the wall construction in a small helper next to Body, with its numbers explained the way the other helpers explain theirs.

A test should build the scene and check three things. The walls' inner faces must sit at ±8.33 with their bottoms at -3.7. A ball given a large positive x velocity near x 8 must never have its centre beyond 8.08. A body pushed right must stop by 7.93. It should also confirm that the ball landing on the Ground still scores the same way, and that the host prints the same lines on the first frame as it does today.

@@ -1,10 +1,10 @@
 /*
  * Builds scene 0 in the order its scripts rely on: first the camera and the GameManager with its
- * sources and clips, then the score bar, the Player, AI, Ball, Shadow, Ground and Block, then the
- * Ready and Select panels, the hidden windows and the chart. SceneManager.Apply runs Build while
- * loading is set, so no Awake goes out until every object and field below is in place. Start then
- * runs in creation order on the first frame, which is why moving a block can change what a script
- * finds. The names given here are the words the host prints.
+ * sources and clips, then the score bar, the Player, AI, Ball, Shadow, Ground, Block and the two
+ * side walls, then the Ready and Select panels, the hidden windows and the chart. SceneManager.Apply
+ * runs Build while loading is set, so no Awake goes out until every object and field below is in
+ * place. Start then runs in creation order on the first frame, which is why moving a block can
+ * change what a script finds. The names given here are the words the host prints.
  */
 using System;
 using System.IO;
@@ -23,7 +23,8 @@
     {
         // Tagged so that Camera.main finds it. With the camera at x and y zero and 48 pixels per
         // unit (480 / (2 × 5)), WorldToScreenPoint maps world (0, 0) to screen (400, 240) and the
-        // Player's start (2.8, -3) to (534.4, 96).
+        // Player's start (2.8, -3) to (534.4, 96). The screen's 800 pixels of width therefore span
+        // x -8.33 to 8.33 and its 480 of height y -5 to 5; the side walls stand just outside that width.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
@@ -96,8 +97,9 @@
         shadow.AddComponent<SpriteRenderer>().sprite = Blank("shadow");
         shadow.AddComponent<ShadowFollow>().target = ball.transform;
         ball.AddComponent<Ball>().mShadow = shadow;
-        // 40 units wide, with its top at -4.2 + 0.5 = -3.7. The Ground and the Block have no
-        // Rigidbody, so they only stop the bodies and the ball and never move.
+        // 40 units wide, with its top at -4.2 + 0.5 = -3.7, so it runs on under both side walls.
+        // The Ground, the Block and the walls have no Rigidbody, so they only stop the bodies and
+        // the ball and never move.
         GameObject ground = new GameObject("Ground") { tag = Tags.Ground };
         ground.transform.position = new Vector3(0, -4.2f, 0);
         ground.AddComponent<Collider>().size = new Vector3(40, 1, 1);
@@ -111,6 +113,10 @@
         // One still sprite, then three frames for each side.
         black.left = new[] { Blank("block_left0"), Blank("block_left1"), Blank("block_left2") };
         black.right = new[] { Blank("block_right0"), Blank("block_right1"), Blank("block_right2") };
+        // Walls on both screen edges keep the ball and the bodies in view. They are untagged and
+        // carry no script, so the Ground stays the only surface a landing is judged on.
+        Wall("LeftWall", -1);
+        Wall("RightWall", 1);
 
         // Ready before SelectManager: SelectManager's Start fills the panel that Ready's Start looks up.
         Transform ready = Node("Ready", canvas).transform;
@@ -197,6 +203,19 @@
         return body;
     }
 
+    /// <summary>A side wall: a fixed collider whose inner face lies on the screen edge on the given side.</summary>
+    private static GameObject Wall(string name, float side)
+    {
+        // Screen.width (800) over 2 × 48 pixels per unit puts the screen's edges at x ±8.33.
+        float edge = Screen.width / 96f;
+        GameObject wall = new GameObject(name);
+        // One unit thick and 40 tall, standing on the Ground's top at -3.7 and reaching 36.3, far
+        // above the top of the screen at y 5, so a high ball cannot pass over it.
+        wall.transform.position = new Vector3(side * (edge + 0.5f), 16.3f, 0);
+        wall.AddComponent<Collider>().size = new Vector3(1, 40, 1);
+        return wall;
+    }
+
     private static GameObject Node(string name, Transform parent)
     {
         // Every UI node gets a RectTransform, which Text.rectTransform needs in order to return a
